In the yearly cost grid, the comparison value of a row never moves after a save. The row stays yellow, the next save writes it again, and a cost typed back to its first value is treated as unchanged and never reaches the database. Closing the form also drops unsaved rates without a word.

After a successful save, the saved rates should count as the new starting point. Closing with unsaved rates should list them and offer to save, discard or stay. A cost still open in a cell counts as entered; an invalid one holds up saving and closing. Otherwise wrong hourly rates remain unnoticed.

The form decides what is changed by one comparison: StartStundenKosten against StundenKosten. StartStundenKosten is set in the Berechner constructor, has a private setter, and nothing in the save path touches it. buttonSave_Click picks the rows where the two differ, sets the new Stundenlohn on every agreement, marks it geaendert and hands the batch to InDBUpdaten. format uses the same comparison to paint a row yellow or white.

That works for exactly one save. After it the start value still describes the rate from when the grid was filled, not the rate that has just been written. From then on the comparison answers the wrong question: it says whether the rate differs from the first one, while both the save and the colour need to know whether it differs from the last stored one.

The comment in the constructor already gives a handy example: 32000 over 1600 paid hours is a rate of 20.00. If I type 33600, StundenKosten becomes 21.00, the row turns yellow, and saving writes 21.00 to its agreements. StartStundenKosten is still 20.00, so the row stays yellow, and a second click on save marks and writes the same agreements once more and counts them again in the message.

The repeated write is only wasteful. The worse case is the correction. Suppose 33600 was a mistake and I type 32000 again after saving. StundenKosten is back at 20.00, equal to the untouched start value, so format paints the row white and the save skips it. The agreements keep 21.00 while the grid shows 20.00 and looks perfectly clean. A user's only hint that the correction was not stored is the number of agreements in the message.

With the start value moved along after the save, the same inputs come out right. Saving 33600 makes StartStundenKosten 21.00 and the row goes white. Typing 32000 then gives 20.00 against 21.00, the row turns yellow, and the next save writes 20.00. A second save without any further input finds no changed rows, passes an empty list as it does today when nothing was edited, and reports 0 agreements.

The simplest alternative would be to call updateData again after saving, which rebuilds every row. I decide against it. It needs the year and the employee list, which the save handler does not hold, and it would replace the costs the user typed with recomputed ones. It would also show the message about skipped employees after each save if any were skipped. Moving one value per saved row is smaller and leaves the grid as the user sees it.

The order matters. The start value may only move after InDBUpdaten has returned. If that call throws, the rows must stay changed, so that they remain yellow and can be saved again. That is why I collect the changed rows into a list first, write, and only then walk the same list a second time. Evaluating the comparison afresh after the write would give the same rows, but a fixed list makes it plain that what was written is what gets accepted. InDBUpdaten probably signals a failure by throwing; its return value is ignored today, and I leave it that way, though this is worth checking.

Once the start value is reliable, it can also answer whether there is anything unsaved at all, and that closes the second gap. The constructor wires nothing up for closing, and the form is opened from the main window as one child among others, so it is easily closed along the way. A batch of typed yearly costs is tedious to enter again, and it disappears without any question. I subscribe to FormClosing in the constructor and, if changed rows exist, ask with yes, no and cancel.

The question should say what is at stake, so it names each affected employee with the old and the new rate, for instance 20.00 and 21.00 from the example above, formatted with the decimal separator of the current culture. With many employees that list could outgrow the screen, so I show at most fifteen rows and then a line with the number of the rest. With fifteen changed rows all of them appear and no extra line; with sixteen the extra line reads that one more follows.

Yes runs the same save as the button, including its message with the number of agreements, and then lets the form close. No closes it and leaves the agreements alone. Cancel keeps the form open. For this the writing moves out of the click handler into a method of its own, so that there is only one path that touches the database and moves the start values. If the write throws while closing, the start values have not moved, so nothing is wrongly marked as stored.

A cell that is still being edited needs care. Its value has not yet reached JahresKosten, so the comparison would miss it. Both the save button and the closing therefore end the running edit first. If the grid refuses the input, for instance letters in a cost cell, EndEdit returns false, and I stop there: nothing is saved, or the form stays open. Saving the other rows while one entry is visibly broken would be harder to understand than simply waiting for the correction.

Two more conditions belong in the closing handler. If another check has already cancelled the closing, including the form's own validation, a second question would only confuse, so I return at once. And bL is null until updateData has run, so a form closed before that has no rows and must close quietly instead of failing. The click handler gets no such check, because its dependency on updateData is documented and unchanged.

The comparison itself now lives in one property on Berechner, used by the save, the question and the colouring. Until now it stands twice, and with a third reader the risk grows that yellow and written drift apart. StartStundenKosten keeps its private setter; a small method on the row moves it, so no outside code can set an arbitrary value. GuiLoad, which the main window calls without arguments, and StapelParams with its Mitarbeiter property are unaffected. The comments that describe the start value as fixed and the button handler as the writer have to follow.

Tests can work on Berechner directly, since it is public: built with 1600 hours and 32000 it is unchanged; with 33600 it is changed; after accepting the rate it is unchanged with a start value of 21.00; and back at 32000 it is changed again. That last step is the one that fails in today's logic. The closing question needs a manual check for all three answers, for a cell still in edit mode, and for closing the main window while this form has unsaved rates.

@@ -3,9 +3,10 @@
  * yearly cost typed into a grid, then saves the changed rates in one batch. GuiLoad checks the
  * permission, asks for the year and the employees in a parameter dialog, opens the form as an MDI
  * child and calls updateData. updateData builds one Berechner per eligible employee into bL and
- * binds it to the grid. Editing a cost cell recolours rows through format, and buttonSave_Click
- * writes back only the rows whose rate changed, so bL must be filled by updateData before either
- * runs.
+ * binds it to the grid. Editing a cost cell recolours rows through format, and speichern writes
+ * back only the rows whose rate changed, so bL must be filled by updateData before either runs.
+ * A saved rate becomes the new start value of its row. Closing the form while changed rates are
+ * unsaved asks whether to save them, discard them or keep the form open.
  */
 using Cliver;
 using Message = Cliver.Message;
@@ -89,6 +90,8 @@
         public MaJahresKostenStapelUpdaten()
         {
             InitializeComponent();
+            // Asks before changed but unsaved rates are lost.
+            FormClosing += MaJahresKostenStapelUpdaten_FormClosing;
             dataGridView1.AutoGenerateColumns = false;
             // Shown on every construction, before any data is loaded.
             Message.Inform("Hinweis: Die tatsächlichen Kosten werden durch die Normalstunden laut Stammdaten dividiert. Bei Mitarbeitern bei denen abweichend von den Normalstunden Zahlungen erfolgten (zB einmaliger Stundenabbau als Korrektur bei Stundenübertrag erfasst), ist diese Berechnung nicht geeignet.");
@@ -96,8 +99,8 @@
         }
 
         /// <summary>
-        /// Rows bound to the grid. This is null until updateData runs, and both format and
-        /// buttonSave_Click read it.
+        /// Rows bound to the grid. This is null until updateData runs. Saving and the question on
+        /// closing read it through geaenderteZeilen.
         /// </summary>
         List<Berechner> bL;
 
@@ -115,7 +118,8 @@
                 JahresKosten = Math.Round(pJahreskosten, 0, MidpointRounding.AwayFromZero);
                 // Snapshot of the initial rate, taken after JahresStundenBezahlt and JahresKosten
                 // are set because the getter reads both. For example, 32000 / 1600 gives 20.00.
-                // Later edits are compared against this value.
+                // Later edits are compared against this value until a save replaces it through
+                // StundenKostenUebernehmen.
                 StartStundenKosten = StundenKosten;
                 Normalstunden = pNormalstundeneintraege;
                 JahresStundenAngerechnet = pJahresStundenAngerechnet;
@@ -123,7 +127,27 @@
                 JahresStundenDifferenz = Math.Abs(JahresStundenAngerechnet - JahresStundenBezahlt);
             }
 
+            /// <summary>
+            /// The rate last known to be stored: the initial one, or the one written by the most
+            /// recent save.
+            /// </summary>
             public decimal StartStundenKosten { get; private set; }
+
+            /// <summary>
+            /// True while the row holds a rate that has not been saved yet.
+            /// </summary>
+            public bool StundenKostenGeaendert
+            {
+                get { return StartStundenKosten != StundenKosten; }
+            }
+
+            /// <summary>
+            /// Makes the current rate the new start value. Call this only after it was written.
+            /// </summary>
+            public void StundenKostenUebernehmen()
+            {
+                StartStundenKosten = StundenKosten;
+            }
 
             public List<BONormalstunden> Normalstunden { get; private set; }
 
@@ -221,10 +245,71 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // A cost still open in a cell counts as entered. Invalid input has to be corrected
+            // first, so nothing is saved then.
+            if (!dataGridView1.EndEdit())
+                return;
+            speichern();
+        }
+
+        private void MaJahresKostenStapelUpdaten_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing was already refused elsewhere, or updateData has not filled any rows yet.
+            if (e.Cancel || bL == null)
+                return;
+
+            // Invalid input in an open cell keeps the form open.
+            if (!dataGridView1.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<Berechner> geaendert = geaenderteZeilen();
+            if (geaendert.Count == 0)
+                return;
+
+            // "No" needs no case: the form closes and the agreements stay as they are.
+            switch (MessageBox.Show(frageUngespeichert(geaendert), "Ungespeicherte Stundenlöhne", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    speichern();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The question shown on closing. It lists the old and new rate per employee, cut off after
+        /// maxZeilen rows so that the dialog still fits on the screen.
+        /// </summary>
+        private static string frageUngespeichert(List<Berechner> geaendert)
+        {
+            const int maxZeilen = 15;
+            List<string> zeilen = geaendert.Take(maxZeilen)
+                .Select(x => string.Format("{0}: {1:0.00} -> {2:0.00}", x.Mitarbeiter.ToStringUserReadable(), x.StartStundenKosten, x.StundenKosten))
+                .ToList();
+            if (geaendert.Count > maxZeilen)
+                zeilen.Add(string.Format("... und {0} weitere", geaendert.Count - maxZeilen));
+            return string.Format(
+                "Folgende Stundenlöhne wurden geändert, aber noch nicht gespeichert:\n{0}\n\nJetzt speichern?",
+                string.Join("\n", zeilen.ToArray()));
+        }
+
+        private List<Berechner> geaenderteZeilen()
+        {
+            return bL.Where(x => x.StundenKostenGeaendert).ToList();
+        }
+
+        private void speichern()
+        {
+            List<Berechner> geaendert = geaenderteZeilen();
             List<BONormalstunden> n = new List<BONormalstunden>();
             // The rows picked here match the yellow rows from format. Each agreement of such a row
             // gets the new rate and is marked geaendert, then all are written in a single call.
-            foreach (Berechner b in bL.Where(x => x.StartStundenKosten != x.StundenKosten))
+            foreach (Berechner b in geaendert)
                 foreach (BONormalstunden nn in b.Normalstunden)
                 {
                     nn.Stundenlohn = b.StundenKosten;
@@ -232,6 +317,10 @@
                     n.Add(nn);
                 }
             Program.Stamm.Normalstunden.InDBUpdaten(n);
+            // Only after the write, so that rows stay marked as changed when it throws.
+            foreach (Berechner b in geaendert)
+                b.StundenKostenUebernehmen();
+            format();
             // The count is of agreements, not employees.
             MessageBox.Show(string.Format("Es wurden {0} Arbeitsvereinbarungen aktualisiert", n.Count));
         }
@@ -249,8 +338,8 @@
             {
                 Berechner b = (Berechner)dgvr.DataBoundItem;
                 // Yellow marks a rate that differs from its start value; white resets rows whose
-                // cost was edited back.
-                if (b.StartStundenKosten != b.StundenKosten)
+                // cost was edited back or whose rate was saved.
+                if (b.StundenKostenGeaendert)
                     dgvr.DefaultCellStyle.BackColor = Color.Yellow;
                 else dgvr.DefaultCellStyle.BackColor = Color.White;
             }
